A multi-row update can only match on columns that have the same name in the target table and in the supplied data. Ordinary updated columns can be renamed, but match columns cannot, so data keyed by DocId cannot update a table keyed by Id unless callers rename their data first. Let callers of MultiUpdateQuery match a target column against a differently named data column. Such a data column must never be written. An unknown data column, or an update that would also write the target column matched this way, should fail with a clear InvalidOperationException. Existing same-name matching must behave exactly as it does now.

The class collects match columns in _onFields, which is a plain list of strings. When PrepareFields builds the ON terms, it uses each string twice: once qualified with tableName for the target side and once qualified with DataAlias for the data side. One name therefore has to be right on both sides. Column renames do exist, since AddReplaceFieldCore takes a field and a dataField, but they feed the map of updated columns and not the join. That asymmetry is the gap: a rename is possible for what gets written and impossible for what gets matched.

Take data columns DocId and Name and a target table keyed by Id. Registering Id as the match column gives a term that compares the target's Id with the data side's Id, a column the data rows do not carry. The initial map is DocId to DocId and Name to Name, and removing Id from it does nothing, so DocId also stays among the columns to update. Registering DocId instead gives a term on a target column DocId that does not exist. Neither choice can work, and the mistake probably only surfaces when the database rejects the statement.

I want a pair of names per match column, and ReplaceField already carries exactly that pair, a target Field and a DataField. The tempting move is to turn _onFields itself into a list of pairs, but it is protected, and there are separate subclasses for Oracle, PostgreSQL, SQLite and SQL Server. If any of them reads _onFields directly, a new element type breaks it. A second list, _onRenamedFields, leaves the old one untouched. Whether a provider builds part of its statement from _onFields rather than from the returned terms still has to be checked, because such a provider would miss the renamed matches.

The entry point also matters. AddOnFieldCore is internal, so another internal method alone would give users nothing. Database.MultiUpdateQuery hands out the abstract type, so a public method on it is directly reachable. I call it MatchOn and not AddOnField, because the fluent API has extension methods constrained to MultiUpdateQuery, and an instance method with a similar name and two string arguments could silently win over one of them. It returns the query so that calls can be chained, and its argument order follows AddReplaceFieldCore: target first, data second.

In PrepareFields the renamed matches come after the plain ones, so a query that uses only plain matches gets the same terms in the same order. Each pair adds one equality term and removes its data column from the map. With MatchOn("Id", "DocId") on the example above, the term compares the target's Id with the data side's DocId, and the map is left with Name to Name only. The check for an empty match list has to accept either list, otherwise a query with only renamed matches would fail with "Empty on fields".

Two arguments of the same type are easy to swap, so I reject a data column that is not among the supplied fields, using the same "Field '...' not found" wording that callers may already know. For the example, MatchOn("DocId", "Id") then fails on Id before any SQL is rendered. The lookup goes to _fields and not to the map, because one data column may legitimately match two target columns, and the first match has already taken it out of the map. Plain matches do not get this check, since adding it there would alter what existing callers see.

Renaming opens one new hole. With data columns DocId, Id and Name and the same match, removing DocId still leaves Id mapped to Id, so the statement would join on the target's Id and overwrite it at once. Match columns are meant to stay out of SET, so I refuse this with an InvalidOperationException that names the column. The check has to look at the final map, after replacements, so that a caller can redirect the data column Id to another target such as LegacyId and proceed. I apply it to renamed matches only, again to leave existing queries alone.

The comment about removing match columns needs a small correction, because what is removed is the data column, and the two names may now differ. The header comment should also mention that a match can pair different names. Nothing changes in the returned tuple, so subclasses that render from it should need no work.

Tests should pin down the DocId example: a single term pairing Id with DocId, and a map holding only Name. They should also cover a plain and a renamed match together in that order, one data column matched to two targets, an unknown data column, and the Id collision both failing and succeeding once Id is redirected. A query with plain matches only should produce the same output as today.

@@ -1,8 +1,8 @@
 /*
  * Base for an UPDATE that joins the target table, aliased by a generated name, to supplied data
- * rows aliased by DataAlias. Callers register match columns and column renames, then PrepareFields
- * turns the shared field list into the ON terms and a map from data column to target column, which
- * subclasses render.
+ * rows aliased by DataAlias. Callers register match columns, which may pair differently named
+ * target and data columns, and column renames, then PrepareFields turns the shared field list into
+ * the ON terms and a map from data column to target column, which subclasses render.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 namespace SelroLia.DOCs.SqlMapper.Queries {
 	public abstract class MultiUpdateQuery : MultiValueFieldsDMLQuery {
 		protected readonly List<string> _onFields = new List<string>(8);
+		protected readonly List<ReplaceField> _onRenamedFields = new List<ReplaceField>();
 		protected readonly List<ReplaceField> _replaceFields = new List<ReplaceField>();
 
 		protected MultiUpdateQuery(Database database, string tableName) : base(database, tableName, database.Naming.GetName("t")) {
@@ -31,6 +32,15 @@
 			_onFields.Add(field);
 		}
 
+		/// <summary>
+		/// Matches target column <paramref name="field"/> against data column <paramref name="dataField"/>.
+		/// The data column is used only for matching, and the target column must not be updated.
+		/// </summary>
+		public MultiUpdateQuery MatchOn(string field, string dataField) {
+			_onRenamedFields.Add(new ReplaceField(field, dataField));
+			return this;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal void AddReplaceFieldCore(string field, string dataField) {
 			_replaceFields.Add(new ReplaceField(field, dataField));
@@ -44,16 +54,27 @@
 			// name; duplicate names in _fields make ToDictionary throw.
 			Dictionary<string, string> fields = _fields.ToDictionary(f => f.Name, f => f.Name);
 
-			if (_onFields.Count == 0) {
+			if (_onFields.Count == 0 && _onRenamedFields.Count == 0) {
 				throw new InvalidOperationException("Empty on fields");
 			}
 
 			TermBlock onTerms = new TermBlock(this);
 			foreach (string onField in _onFields) {
 				onTerms.WithRawTerm(Naming.GetRawNameWithAlias(tableName, onField), Oper.Equal, Naming.GetRawNameWithAlias(DataAlias, onField));
-				// Match columns are removed so they appear only in ON, never in SET; a replace
-				// aimed at one of them then fails below.
+				// Matched data columns are removed so they appear only in ON, never in SET; a
+				// replace aimed at one of them then fails below.
 				fields.Remove(onField);
+			}
+
+			foreach (ReplaceField matchField in _onRenamedFields) {
+				// One data column may match several target columns, so it is looked up in _fields:
+				// an earlier match may already have removed it from the map.
+				if (!_fields.Any(f => f.Name == matchField.DataField)) {
+					throw new InvalidOperationException($"Field '{matchField.DataField}' not found");
+				}
+
+				onTerms.WithRawTerm(Naming.GetRawNameWithAlias(tableName, matchField.Field), Oper.Equal, Naming.GetRawNameWithAlias(DataAlias, matchField.DataField));
+				fields.Remove(matchField.DataField);
 			}
 
 			if (_replaceFields.Count > 0) {
@@ -65,6 +86,14 @@
 					} else {
 						throw new InvalidOperationException($"Field '{replaceField.DataField}' not found");
 					}
+				}
+			}
+
+			// Example: fields DocId, Id, Name matched on (Id, DocId) still map Id to Id, which would
+			// overwrite the match column unless a replace sends Id to another target column.
+			foreach (ReplaceField matchField in _onRenamedFields) {
+				if (fields.ContainsValue(matchField.Field)) {
+					throw new InvalidOperationException($"Match field '{matchField.Field}' cannot be updated");
 				}
 			}
 
